Code that listens to the tutorial session is told only that something changed. Starting the tutorial, loading a file during it and ending it all raise the same notification with no details. While the tutorial runs, the only hint that a file has been loaded is that the temporary feature unlock has gone, which is a poor thing for interface code to depend on. Let callers ask how far the tutorial has got, and let listeners learn which stage it left and which it entered. Existing notifications, the temporary unlock and the saved completion setting must behave as they do today.

The session is held in two booleans, `_isTutorialActive` and `_proFeaturesEnabled`, and every method that alters them finishes by raising `TutorialStateChanged`. That event is a plain `Action`, so a handler receives nothing and has to query the class to work out what happened. `IsTutorialActive` separates running from not running, but it reads true both before and after a file is loaded. The only public value that moves at that moment is `AreProFeaturesTemporarilyEnabled`.

So a listener that wants to change a hint once the user has picked an image has to treat an access flag as a progress marker. It also has to remember the last values it saw, because the event doesn't say where the session came from. The two flags together already describe three situations: nothing running, running with no file yet, and running with a file loaded. What is missing is a name for each of them and a notification that carries the move from one to the next.

I considered storing the stage in a third static field. `EndTutorial` clears its flags and then loads and saves user settings, so a separate field would have to be updated at exactly the right point, or it could disagree with `IsTutorialActive` if saving threw. Deriving `CurrentStage` from the two existing booleans avoids that: there is nothing extra to keep in step, and the mapping lives in one getter instead of in every listener. The price is that the getter relies on the unlock ending when a file loads, which is exactly what `OnFileLoaded` does.

Changing the signature of `TutorialStateChanged` would be the other obvious route, but any existing handler with no parameters would stop compiling. A second event, `TutorialStageChanged`, carrying the previous and the new stage, leaves current subscribers alone. Both go through one private helper, `RaiseStateChanged`, which raises the old event first and without conditions, and raises the new one only when the stage really differs. The three mutating methods each read `CurrentStage` before touching the flags and hand that value to the helper.

Take a normal run. Today `StartTutorial` sets both flags and a handler gets a bare call; `OnFileLoaded` then clears `_proFeaturesEnabled` and the handler gets an identical bare call, with `IsTutorialActive` true both times. With the new lines the first call also reports `NotRunning` to `AwaitingFile`, and the second reports `AwaitingFile` to `FileLoaded`. A later `EndTutorial` reports `FileLoaded` to `NotRunning`, while a user who leaves before loading anything produces `AwaitingFile` to `NotRunning`, so a listener can tell those two endings apart.

Repeated calls need some care. `StartTutorial` called twice in a row raises `TutorialStateChanged` both times today, and that stays, but the second call leaves the stage at `AwaitingFile`, so the new event is silent. Starting again after a file was loaded is a real move from `FileLoaded` back to `AwaitingFile` and is reported. `EndTutorial` with nothing running still saves the completion setting and raises the old event, with no stage move. A file loaded outside the tutorial, or a second file within it, fails the guard in `OnFileLoaded` and raises neither event, as now.

Handlers can call back into the class, so the helper copies the current stage into a local before invoking anything. Otherwise a `TutorialStateChanged` handler that ends the tutorial would make the outer call report the wrong destination. With the copy each notification describes its own move, although a nested move can still be announced before the outer one. I accept that, since a queue would be too much machinery here, and a handler that only cares about the present can read `CurrentStage`.

The access side stays put. `AreProFeaturesTemporarilyEnabled` keeps its expression, the flags are set to the same values at the same points, and the settings are loaded, marked and saved in the same order before any event goes out. The main window starts and ends the tutorial, the feature tour ends it and the background-removal tab reports loaded files; those calls keep their signatures and need no adjustment.

Tests should subscribe to the new event, run start, load and end, and expect exactly three pairs in order, checking `CurrentStage` after each step. Others should pin that a repeated start raises the old event but not the new one, and that a load with no tutorial running raises nothing. Because the state and the events are static, each test has to unsubscribe and end the tutorial when it finishes, and `EndTutorial` writes user settings, so such tests probably should not run in parallel with others that touch this class.

@@ -2,6 +2,21 @@
 
 namespace Selmelia.Utilities
 {
+    /// <summary>
+    /// Stages a tutorial session moves through
+    /// </summary>
+    public enum TutorialSessionStage
+    {
+        /// <summary>No tutorial is active</summary>
+        NotRunning,
+
+        /// <summary>Tutorial is active and no file has been loaded yet</summary>
+        AwaitingFile,
+
+        /// <summary>Tutorial is active and a file has been loaded</summary>
+        FileLoaded
+    }
+
     /// <summary>
     /// Manages tutorial session state independent of persisted settings.
     /// This ensures tutorial mode doesn't modify user preferences.
@@ -15,6 +30,12 @@
         /// Event raised when tutorial state changes
         /// </summary>
         public static event Action TutorialStateChanged;
+
+        /// <summary>
+        /// Event raised after TutorialStateChanged when the tutorial moves to another stage.
+        /// Arguments are the previous stage and the new stage.
+        /// </summary>
+        public static event Action<TutorialSessionStage, TutorialSessionStage> TutorialStageChanged;
         
         /// <summary>
         /// Returns true if tutorial mode is currently active
@@ -25,15 +46,31 @@
         /// Returns true if Pro features are temporarily unlocked for tutorial
         /// </summary>
         public static bool AreProFeaturesTemporarilyEnabled => _isTutorialActive && _proFeaturesEnabled;
+
+        /// <summary>
+        /// Returns the stage the tutorial is currently in
+        /// </summary>
+        public static TutorialSessionStage CurrentStage
+        {
+            get
+            {
+                if (!_isTutorialActive)
+                    return TutorialSessionStage.NotRunning;
+
+                // The temporary unlock ends when a file is loaded
+                return _proFeaturesEnabled ? TutorialSessionStage.AwaitingFile : TutorialSessionStage.FileLoaded;
+            }
+        }
         
         /// <summary>
         /// Start tutorial mode - Pro features become temporarily available
         /// </summary>
         public static void StartTutorial()
         {
+            var previousStage = CurrentStage;
             _isTutorialActive = true;
             _proFeaturesEnabled = true;
-            TutorialStateChanged?.Invoke();
+            RaiseStateChanged(previousStage);
         }
         
         /// <summary>
@@ -41,6 +78,7 @@
         /// </summary>
         public static void EndTutorial()
         {
+            var previousStage = CurrentStage;
             _isTutorialActive = false;
             _proFeaturesEnabled = false;
 
@@ -49,7 +87,7 @@
             settings.HasCompletedTutorial = true;
             UserSettings.SaveSettings(settings);
 
-            TutorialStateChanged?.Invoke();
+            RaiseStateChanged(previousStage);
         }
         
         /// <summary>
@@ -60,8 +98,22 @@
         {
             if (_proFeaturesEnabled)
             {
+                var previousStage = CurrentStage;
                 _proFeaturesEnabled = false;
-                TutorialStateChanged?.Invoke();
+                RaiseStateChanged(previousStage);
+            }
+        }
+
+        private static void RaiseStateChanged(TutorialSessionStage previousStage)
+        {
+            // Handlers may start or end the tutorial themselves, so keep this move's target
+            var newStage = CurrentStage;
+
+            TutorialStateChanged?.Invoke();
+
+            if (newStage != previousStage)
+            {
+                TutorialStageChanged?.Invoke(previousStage, newStage);
             }
         }
 
